When saving a calibration task from the switches and thermostats form does not succeed, the task object the caller handed in keeps the values the user typed. If the user then cancels, the rest of the program holds a task showing a name, temperature or operator that was never stored. A save that fails, whether it reports failure or throws, should leave the caller's task with the values it had before the commit. The user's inputs must stay in the open form for another try, and a successful save must behave as it does today.

The commit handler works directly on the caller's object. It sets a local taskData to CalTaskData, which is a reference and not a copy, and then assigns the control contents to it, starting with TaskName and TemperatureValue. The comment on the _calTaskData field says this openly: the caller's instance is altered even when the save does not succeed. So the weakness is known in the code, but nothing compensates for it.

There are two ways for a save to go wrong after those assignments. The insert or update can return false, in which case the body of the if on result is skipped, the form stays open and no message appears. Or something can throw, in which case the catch shows the exception text in a message box. In neither path does anything touch the task again, so it keeps the new values. The schedule query control opens this form for both adding and editing, and in the edit case it probably hands over a task it goes on displaying.

Take an edit where the stored task has TemperatureValue 20 and the user sets 30, and the update returns false. Under the present lines the object holds 30 from the assignment onwards, the form stays open, and cancelling leaves the caller with 30 while storage presumably still says 20. Under the new lines the object goes back to 20 as soon as the false result is seen. The control in the form still shows 30, so pressing commit again tries 30 again.

The second example is an exception. The task is named A1, the name box holds B2, and the save throws. Today the message box appears and TaskName is B2 afterwards. With the change, the catch first puts A1 back and then shows the same message box. I want that order because a message box is modal but still lets windows behind it repaint, and anything drawn from the task in that time should already show the real values.

The obvious alternative is to fill a separate task object and copy it over only when the save works. That needs a reliable copy of CalibrationTaskData, including whatever it carries besides the edited fields, and I have no copy method here that I know to be right. The success path also hands CalTaskData itself to the event listeners, and they may depend on getting the very instance they supplied. Keeping the in-place writes and undoing them on failure leaves that identity alone.

So I record the old values just before the first assignment and keep an action that writes them back. CaptureTaskData reads each property into a local and returns a MethodInvoker that assigns them all again. MethodInvoker comes from Windows Forms, which the form already uses, and declaring the locals with var means each keeps exactly the type of its property, with no conversion on the way out or back. A small holder class would do the same job but would repeat every type and add a third list to maintain.

The set of recorded properties has to match what the handler assigns. It covers the name, temperature, humidity, both unit tags, the operator, the reference mode and its native value, the switch option, the decimal separator, both timestamps and the task ID. The ID and the creation time matter for an add, where a failed attempt would otherwise probably leave a number and a date on a task that does not exist. Some of these may be assigned only in certain modes, but restoring an untouched property merely writes its own value back.

The point where undoing stops being correct is a successful result. After that, the listeners are called inside the same try block, and one of them may throw. Storage already has the new values by then, so rolling the object back would create the opposite mismatch. I therefore clear restoreTaskData as the first step inside the if on result, and the catch only restores when it is not null. A listener failure still shows its message, and the task keeps the saved values.

The variable starts as null before the try, which also covers everything that happens ahead of the capture. If the handler leaves early or throws before any value is written, there is nothing to undo and the catch goes straight to the message. If CalTaskData itself were null, reading the first property inside the capture would throw in much the same way the first assignment does now, and restoreTaskData would still be null.

I considered a finally block that restores whenever the variable is still set, since it would serve both failure paths at once. It would run only after the message box in the catch had been dismissed, though, which loses the ordering I want. An else branch for the false result and a check at the top of the catch are slightly longer but put each restoration exactly where the failure is known. The silence on a false result is a separate question of what to tell the user, and I leave it as it is.

Two comments need to follow the behaviour. The field comment currently promises that the instance is altered even on failure, which becomes untrue, and the one above the result check should say that the earlier values go back. I also put a remark in the helper that each property the commit assigns needs a line in both lists, because a field added later and forgotten there would bring the problem back for that field alone.

Tests should pin down three outcomes. With a save that returns false, every property of the passed task equals its value from before the commit, while the inputs keep what was typed. With a save that throws, the same holds, and the values are already back when the message appears. With a save that succeeds and a listener that throws, the task keeps the new values. Substituting the storage call probably needs some seam that would have to be checked, but CaptureTaskData can be exercised without it: capture, overwrite everything, invoke, compare.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Shared by Load, SetTaskData and Commit; Commit changes this object in place, so the
-        /// caller's instance is altered even when the save does not succeed.
+        /// caller's instance carries the new values after a successful save. When the save does
+        /// not succeed, Commit puts the earlier values back.
         /// </summary>
         private CalibrationTaskData _calTaskData = null;
         /// <summary>
@@ -130,6 +131,9 @@
         /// </summary>
         private void tsbtnCommit_Click(object sender, EventArgs e)
         {
+            // Set only while the task holds values that have not been saved yet.
+            MethodInvoker restoreTaskData = null;
+
             try
             {
                 this.txtName.Focus();
@@ -142,6 +146,9 @@
                 }
 
                 CalibrationTaskData taskData = CalTaskData;
+                // Must run before the first assignment, so that a failed save can be undone.
+                restoreTaskData = CaptureTaskData(taskData);
+
                 taskData.TaskName = this.txtName.Text;
                 // The decimal control value goes through float before becoming double.
                 taskData.TemperatureValue = (double)(float)this.numTemperature.Value;
@@ -187,10 +194,14 @@
                         break;
                 }
 
-                // When the insert or update returns false, the form stays open and no message is
-                // shown; exceptions go to the catch below.
+                // When the insert or update returns false, the task gets its earlier values back,
+                // the form stays open and no message is shown; exceptions go to the catch below.
                 if (result)
                 {
+                    // From here on the new values are valid, so an exception thrown by a listener
+                    // must not undo them.
+                    restoreTaskData = null;
+
                     UpdateTaskDataEventArgs e2 = new UpdateTaskDataEventArgs();
                     e2.CalTaskData = CalTaskData;
 
@@ -202,9 +213,20 @@
 
                     this.Close();
                 }
+                else
+                {
+                    restoreTaskData();
+                }
             }
             catch (Exception ex)
             {
+                // Restored before the message box, so the caller's task is already correct while
+                // the message is on screen.
+                if (null != restoreTaskData)
+                {
+                    restoreTaskData();
+                }
+
                 MessageBox.Show(ex.Message,
                                 GetResourcesMsg("MESSAGE_I_CAPTION_INFO"),
                                 MessageBoxButtons.OK,
@@ -288,6 +310,47 @@
         }
 
         #region 自定义操作
+
+        /// <summary>
+        /// Records the values that Commit is about to overwrite in the task and returns an action
+        /// that puts them all back.
+        /// </summary>
+        /// <param name="taskData">将要被修改的任务数据</param>
+        /// <returns>返回恢复原值的操作</returns>
+        private MethodInvoker CaptureTaskData(CalibrationTaskData taskData)
+        {
+            // Each property that Commit assigns needs a line in both lists below.
+            var taskID = taskData.TaskID;
+            var taskName = taskData.TaskName;
+            var temperatureValue = taskData.TemperatureValue;
+            var temperatureUnitTag = taskData.TemperatureUnitTag;
+            var humidity = taskData.Humidity;
+            var humidityUnitTag = taskData.HumidityUnitTag;
+            var taskOperator = taskData.Operator;
+            var cjcMode = taskData.CJCMode;
+            var cjcNativeValue = taskData.CJCNativeValue;
+            var updateDateTime = taskData.UpdateDateTime;
+            var createDateTime = taskData.CreateDateTime;
+            var switchOptions = taskData.SwitchOptions;
+            var numberDecimalSeparator = taskData.NumberDecimalSeparator;
+
+            return delegate
+            {
+                taskData.TaskID = taskID;
+                taskData.TaskName = taskName;
+                taskData.TemperatureValue = temperatureValue;
+                taskData.TemperatureUnitTag = temperatureUnitTag;
+                taskData.Humidity = humidity;
+                taskData.HumidityUnitTag = humidityUnitTag;
+                taskData.Operator = taskOperator;
+                taskData.CJCMode = cjcMode;
+                taskData.CJCNativeValue = cjcNativeValue;
+                taskData.UpdateDateTime = updateDateTime;
+                taskData.CreateDateTime = createDateTime;
+                taskData.SwitchOptions = switchOptions;
+                taskData.NumberDecimalSeparator = numberDecimalSeparator;
+            };
+        }
 
         /// <summary>
         /// 根据应用模式设置一些控件值
